The interstitial call takes a wait time, but the value is thrown away: the ad opens the moment it is asked for. The only call passes one second after a successful cash-out, so the ad lands on top of the success window before the player has seen it. The interstitial should really wait the given number of seconds. A waiting ad should not later pop over a rewarded video or the splash, and a newer request should replace an older one. The interstitial counter should count only ads that actually open.

Today `showInterstitialAdWaitTime(string name, float waitTime)` does two things. It bumps `SyGameGetCostData.InterNum` and calls `NativeSdk.ShowAd(name, null)`. `waitTime` is never read. The signature promises a delay that the body does not give. In the program, the cash-out success window calls it with `"提现成功"` and `1`, so that caller plainly expects the interstitial to hold back for a second. It gets it at once instead.

AsMgr is a MonoBehaviour kept alive with `DontDestroyOnLoad`, and `NetMgr` already runs its post coroutines on `AsMgr.ins`. So running a coroutine here is the natural way to wait. I will start a coroutine that yields a timed wait and then shows the ad.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Reward and cash-out windows in games like this probably pause play through `Time.timeScale`, and a scaled wait would never end while the game is paused. A one-second delay that can hang without limit is worse than no delay at all. Real time keeps the promised number of seconds.

Once an ad can wait, it can collide with other ads. If the player taps a rewarded video within that second, for example to spin the turntable or add stamina, the interstitial would open over or right after the video. So I keep the pending coroutine in a field. `showWindowAD` drops the pending interstitial before it asks the SDK for the video, and `showSplashAd` does the same. Two interstitial requests close together should not stack either. A new request cancels a waiting one, so the latest request wins. I prefer that to ignoring the newer call, because the newer call carries the name the SDK will log.

I make the cancel a public method, because a window that closes early may want to drop its interstitial. The name has to be a real entry point for that. With nothing pending it does nothing, which makes it safe to call from the ad methods unconditionally.

The counter has to move. Today `InterNum` grows on the call itself. Once a request can be cancelled, counting at call time would count ads that never opened. So the increment moves into a small private method that shows the ad. Both the immediate path and the end of the coroutine go through it, and nothing else does. The effect is that the increment happens when the ad is actually requested from the SDK. For calls that are neither delayed nor cancelled, the count comes out as before.

A `waitTime` of zero or less keeps today's behaviour exactly. It still cancels anything pending, then shows and counts immediately, with no coroutine and no frame of delay. So any caller that passes 0 sees no difference. For the positive case there is an ordering detail. `StartCoroutine` returns before the first `WaitForSecondsRealtime` resumes, so the field is assigned before the coroutine can clear it. The coroutine nulls the field before it shows the ad, so a cancel arriving afterwards finds nothing to stop.

With the present lines, the cash-out success call with `("提现成功", 1)` opens the ad in the same frame, and `InterNum` goes up by one right away. With the new lines, the ad opens about one real second later, and `InterNum` goes up by one at that moment. In a second case, the same call is followed half a second later by `showWindowAD("转盘", …)`. Today the player gets both ads back to back and `InterNum` has grown by one. After the change, only the rewarded video plays, the interstitial is dropped, and `InterNum` is unchanged. The video's own completion handling is untouched.

What else has to change: the file needs `using System.Collections;` for `IEnumerator`. The summary comments on the interstitial method should state the delay, the replacement rule and the cancellation, so the next reader does not take `waitTime` for decoration again. No caller's signature changes. `showWindowAD`, `showSplashAd` and `showInterstitialAdWaitTime` keep their parameters, and the other methods in the file stay as they are. Nothing sent to the server changes.

A test should pin down several things. A positive wait shows nothing and leaves `InterNum` unchanged until the real-time delay has passed, then shows exactly once. The delay should still finish with `Time.timeScale` set to 0. A second interstitial request inside the delay yields a single ad under the second name. A rewarded video or splash requested inside the delay yields no interstitial and no count. A wait of 0 or below still shows and counts in the same call, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using SimpleJson;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 public class AsMgr : MonoBehaviour
 {
     public static AsMgr ins;
+
+    /// <summary>The interstitial that is still waiting out its delay, if any.</summary>
+    Coroutine pendingInterstitial;
 
     void Awake()
     {
@@ -61,10 +65,44 @@
 
     public void showSplashAd()
     {
+        CancelPendingInterstitial();
         NativeSdk.ShowAd("splash", null);
     }
 
+    /// <summary>
+    /// Shows an interstitial after waitTime seconds of real time, or at once when waitTime is 0 or less.
+    /// A newer request replaces one that is still waiting; a rewarded video or the splash cancels it.
+    /// InterNum counts the interstitial only when it is actually shown.
+    /// </summary>
     public void showInterstitialAdWaitTime(string name, float waitTime)
+    {
+        CancelPendingInterstitial();
+        if (waitTime <= 0f)
+        {
+            showInterstitialNow(name);
+            return;
+        }
+        pendingInterstitial = StartCoroutine(interstitialAfter(name, waitTime));
+    }
+
+    /// <summary>Drops an interstitial that is still waiting out its delay; does nothing when none waits.</summary>
+    public void CancelPendingInterstitial()
+    {
+        if (pendingInterstitial == null)
+            return;
+        StopCoroutine(pendingInterstitial);
+        pendingInterstitial = null;
+    }
+
+    IEnumerator interstitialAfter(string name, float waitTime)
+    {
+        // Real time, so a window that pauses the game through Time.timeScale cannot hold the ad back forever.
+        yield return new WaitForSecondsRealtime(waitTime);
+        pendingInterstitial = null;
+        showInterstitialNow(name);
+    }
+
+    void showInterstitialNow(string name)
     {
         SyGameGetCostData.InterNum += 1;
         NativeSdk.ShowAd(name, null);
@@ -73,6 +111,7 @@
     /// <summary>A rewarded video; its completion counts toward cash-out, then done runs.</summary>
     public void showWindowAD(string name, Action done)
     {
+        CancelPendingInterstitial();
         NativeSdk.ShowAd(name, () =>
         {
             SyGameCashDictiorData.nowVideoCount += 1;
